When saving the service configuration fails, the administrator gets an error, but the submitted values are already sitting on the live configuration object. From then on the application can work with, and display, settings that were never stored. A failure halfway through copying the fields is worse still, since it leaves a mix of old and new values. A failed save should leave the configuration as it was before the attempt, still show the same error and keep the form open. Two administrators saving through this page at once must not undo each other's values.

EditW3svcMetaProperties takes the object from VSCBackend.Config and writes the submitted fields straight onto it, starting with Timeout and ReverseDNS. VSCBackend.SaveConfigChanges runs only after every field is assigned. That call takes no argument, so whatever it stores must come from the backend's own state, which means the object I assign to is the backend's live configuration and not a private copy.

This order is fine as long as nothing throws. When something does, the exception goes up to Form_Action_Handler, which calls SetErrorMessage and keeps the form open. Nothing on that path touches the configuration object again. The user is told that the save failed, while the object in memory says otherwise.

There are two ways to get there. The first is that SaveConfigChanges itself throws, for instance because the underlying storage cannot be written. By then all fields carry the submitted values. If the backend keeps its configuration object between requests, which is probable but which I still have to check, every later reader sees settings that were never stored, and a later successful save of something else could store them silently.

The second is a failure while the fields are being copied. Take a configuration with Timeout 60 and a form dictionary holding "120" for Timeout but no entry for EnableReverseDNS. Convert.ToInt32 gives 120 and that is assigned at once; then the cast of null to bool throws a NullReferenceException. Under the present lines the object is left with Timeout 120 and its old ReverseDNS, a combination nobody asked for. Under the new lines the same exception still arrives at the handler, but Timeout is back at 60 by then.

The save failure works out the same way. With Timeout 60 stored and 120 submitted, a throwing SaveConfigChanges today leaves 120 on the object. Afterwards it is 60 again, with the other copied fields back at their former values too. A Timeout of "abc" is the harmless case: Convert.ToInt32 throws before the first assignment, so there is nothing to put back, and the restore merely writes the same values again.

One alternative is to read all form values into locals first and assign them only once every conversion has succeeded. That deals with the half-copied state but does nothing for a failing save, which is the likelier of the two. It would also move checks that work on the configuration's properties over to raw form values, and I would then need to know that no setter normalises what it receives. Putting the old values back covers both failures with one mechanism and lets the copying code stay as it is.

Another alternative is to fill a fresh W3SvcVSCConfig and hand it over on success. SaveConfigChanges accepts no object, though, so that needs a different contract with the backend. Asking the backend to reload after a failure has the same drawback, and a reload may fail for the very reason the save did. The values needed for recovery are at hand just before the copying starts, so this page can do the job alone.

For the capture I let CaptureConfig return a System.Action that closes over the old values. Using var for the locals means I do not have to restate the type of each property, and keeping the reads and the writes in one method makes it easy to see that the two lists match. The eleven properties there have to be the ones ApplyFormProperties assigns. Anyone adding a field to the form must add it in both methods, so I say that in a comment next to the capture.

The two footer properties are captured separately even though the page may fill them from the same input. A configuration loaded from storage can hold different values in them, and restoring one from the other would lose that. I write them back in the order DocFooterString, then DocFooterFile. The setters are probably plain, in which case the order has no effect.

Restoring brings a new hazard: it writes old values unconditionally. Suppose administrator A captures Timeout 60, B saves 90 successfully, and then A's save fails. A's restore would put 60 back over B's stored 90. To prevent this, fetching the configuration, capturing, copying and saving all happen under one static lock. B either finishes before A captures, or starts after A has restored. Fetching VSCBackend.Config inside the lock also matters, because the backend might replace its object during a save. Form values are read before the lock, since they belong to the request alone.

The lock only covers saves made through this page. If some other page changes the same object, the two can still interleave, as they can today. The static lock also makes saves for unrelated configurations wait for each other, but an administrator's save is rare enough for that to be acceptable. Readers do not take the lock, so a request that reads during a save can still see the submitted values briefly; what goes away is the lasting wrong state after a failure.

The try block sits inside EditW3svcMetaProperties and not in the handler on purpose. The handler redirects to config_overview.aspx inside its own try after a successful save, and Response.Redirect normally ends the request with a ThreadAbortException. A restore in the handler's catch would then run after a save that worked and throw away good values. In the inner method only the copying and SaveConfigChanges are guarded. The bare throw passes the original exception on, so the handler still reports it with MSGID_WVH_288D73E6.

There is a limit worth stating. Only the object in memory is restored. If SaveConfigChanges has written part of its output before throwing, this page cannot take that back, and making the write itself atomic belongs in the backend. The submitted input should stay on the form, because the restore touches the configuration object and never m_W3SVCForm. The form is constructed with VSCBackend.Config, so I still want to confirm that it does not re-read it while rendering a postback.

Tests should pin down three things. With a backend whose save throws, every captured property must equal its value from before the attempt, with DocFooterString and DocFooterFile deliberately different at the start, and the handler must receive the same exception. With EnableReverseDNS missing, Timeout must still be the old value and SaveConfigChanges must not have been called. With a working save, the submitted values must remain on the object after the redirect, which guards against a restore that runs too often.

@@ -4,6 +4,8 @@
  * Form_Action_Handler. OnLoad loads the current values on the first request; on failure it stores
  * a session error and returns to config_overview.aspx. A valid "save" copies the submitted fields
  * onto the configuration object, calls VSCBackend.SaveConfigChanges and goes back to the overview.
+ * If copying or saving fails, the configuration object gets its former values back and the form
+ * stays open with the error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 	/// </summary>
 	public class w3svc_config_edit : W3svcOrgAdminPage
 	{
+		// Held from capturing the old values until the save has succeeded or been undone, so that
+		// undoing one save cannot overwrite the values of another one made through this page.
+		private static readonly object s_SaveLock = new object();
+
 		private W3SVCForm m_W3SVCForm;
 
 		#region InitPage and StorePage
@@ -72,7 +78,8 @@
 						catch(Exception ex)
 						{
 							// The page stays on the edit form, so the submitted values remain in
-							// front of the user together with the error.
+							// front of the user together with the error. The configuration object
+							// itself has its former values back at this point.
 							this.SetErrorMessage(_("MSGID_WVH_288D73E6"), ex);//Failed To Save New Configuration
 						} //end catch
 					} //end if
@@ -87,7 +94,33 @@
 		private void EditW3svcMetaProperties()
 		{
 			System.Collections.IDictionary formValues=m_W3SVCForm.GetFormProperties();
-			W3SvcVSCConfig ws=VSCBackend.Config;			
+			lock (s_SaveLock)
+			{
+				W3SvcVSCConfig ws=VSCBackend.Config;
+				System.Action restoreConfig=CaptureConfig(ws);
+				try
+				{
+					ApplyFormProperties(ws, formValues);
+
+					// Called last, once every field has been assigned on the configuration object.
+					VSCBackend.SaveConfigChanges();
+				} //end try
+				catch (Exception)
+				{
+					// Nothing was saved, so the submitted values must not stay on the live
+					// configuration object. The caller reports the error.
+					restoreConfig();
+					throw;
+				} //end catch
+			} //end lock
+		} //end EditW3svcMetaProperties
+
+		/// <summary>
+		///		Copies the submitted form values onto the configuration object.
+		///		May fail halfway; the caller puts the former values back in that case.
+		/// </summary>
+		private void ApplyFormProperties(W3SvcVSCConfig ws, System.Collections.IDictionary formValues)
+		{
 			// Convert.ToInt32 turns a missing value into 0 and a string such as "120" into 120.
 			ws.Timeout			   = Convert.ToInt32(formValues["Timeout"]) ;
 			ws.ReverseDNS		   = (bool)formValues["EnableReverseDNS"];
@@ -122,9 +155,48 @@
 
 			
 
-			// Called last, once every field above has been assigned on the configuration object.
-			VSCBackend.SaveConfigChanges();
+			// Saving is left to EditW3svcMetaProperties, which can still undo the assignments above.
 		}
+
+		#endregion
+
+		#region CaptureConfig used to undo a failed save
+
+		/// <summary>
+		///		Remembers the current values of all properties that ApplyFormProperties assigns.
+		///		The returned action writes them back onto the same configuration object.
+		/// </summary>
+		private static System.Action CaptureConfig(W3SvcVSCConfig ws)
+		{
+			// A property added to ApplyFormProperties has to be added here twice:
+			// once to remember it and once to write it back.
+			var timeout = ws.Timeout;
+			var reverseDNS = ws.ReverseDNS;
+			var logType = ws.LogType;
+			var docEnableDefault = ws.DocEnableDefault;
+			var defaultDocument = ws.DefaultDocument;
+			var docEnableFooter = ws.DocEnableFooter;
+			var docFooterString = ws.DocFooterString;
+			var docFooterFile = ws.DocFooterFile;
+			var permBrowsing = ws.IISPermDirectoryBrowsing;
+			var permRead = ws.IISPermRead;
+			var permWrite = ws.IISPermWrite;
+
+			return delegate
+			{
+				ws.Timeout = timeout;
+				ws.ReverseDNS = reverseDNS;
+				ws.LogType = logType;
+				ws.DocEnableDefault = docEnableDefault;
+				ws.DefaultDocument = defaultDocument;
+				ws.DocEnableFooter = docEnableFooter;
+				ws.DocFooterString = docFooterString;
+				ws.DocFooterFile = docFooterFile;
+				ws.IISPermDirectoryBrowsing = permBrowsing;
+				ws.IISPermRead = permRead;
+				ws.IISPermWrite = permWrite;
+			};
+		} //end CaptureConfig
 
 		#endregion
 
